DataTableStreamWriter can only write a whole table. To export some rows or columns, a caller has to build a second table first. A table holding a row that is deleted but not yet accepted fails partway through, leaving a cut-off stream.

Parse should also accept a row filter, a sort expression and optional column names, and write only that part, with columns in the order named. An unknown or repeated column name should be rejected before anything reaches the stream. Deleted rows should be skipped in every case. The text format and existing Parse calls must otherwise stay as they are.

The writer is tied to the whole table. Parse stores the table and takes table.Rows.Count as the number of rows to write, and from then on everything is addressed by position: ParseNext compares _RowIndex with _RowSize, WriteRow reads _Table.Rows[_RowIndex], and both WriteDefine and WriteRow loop over _Table.Columns. Nothing in that chain lets a caller say "these rows" or "these columns". The only way to export a part is to copy it into another DataTable first, which is wasteful when the source table is already in memory and already knows how to filter itself.

The same positional addressing hides a real failure. A DataRow that is deleted after its table's changes were accepted stays in the Rows collection with a state of Deleted until the next AcceptChanges. It is therefore included in table.Rows.Count, and WriteRow eventually tries to read a value from it. DataRow refuses that with a DeletedRowInaccessibleException, because a deleted row has no current values.

Take a table with an Int32 column Id and a string column Name, holding 1/a, 2/b and 3/c, all accepted, and then delete the second row. Today _RowSize is 3. The first ParseNext writes "1,a" and a newline, and the second throws inside WriteRow. The stream is left with the header, the definition line and one row, which looks like a complete but short table to anything that reads it. With the rows picked up front, the deleted one never enters the list: the calls write "1,a" and "3,c", and the third returns false.

Both problems have the same root, which is that the writer has no notion of what it has been asked to write apart from the table itself. So I want it to hold two lists decided at Parse, the columns and the rows, and have the definition line, the row text and the end condition all go by those lists. Once that is in place, a whole table and a part of one differ only in how the lists are filled.

For the selection itself I lean on DataTable.Select, which takes a filter and a sort expression in the syntax that users of DataTable already know and returns only current rows, so deleted ones drop out without extra work. It also accepts null or an empty string for either argument, so a caller who only wants fewer columns can leave both out. An overload of Parse with filter, sort and then a params array of column names reads naturally next to the two-argument form, and the number of arguments keeps the two apart, so a call with just a stream and a table still binds to the method it binds to today.

I considered accepting a DataView instead. It carries a filter and a sort too, but it also carries a row state filter that can ask for original or deleted rows, and then each row would have to be read in the right version through DataRowView. That is a second way of reading values for a case nobody needs from this writer. Plain DataRow references keep WriteRow with a single path.

For the two-argument Parse I do not route through Select, even though an empty filter would give all current rows. The order Select gives without a sort expression is its own business, and the present behaviour is strictly the order of the Rows collection. Walking table.Rows and leaving out rows whose RowState is Deleted preserves that order for certain. In the new overload, when no sort is given, the order is whatever Select returns, and the method comment should say so instead of promising table order.

Column names need checking before they are trusted. Looking up a missing name in table.Columns gives null, which would otherwise surface as a null reference somewhere in the middle of writing. A name given twice would put the same column into the definition line twice, and a table cannot hold two columns of one name, so whatever reads the text back would probably fail. I throw an ArgumentException carrying the offending name in both cases. Comparing the resolved DataColumn objects instead of the strings also catches "id" and "Id" when they resolve to the same column.

Timing matters as much as the check. Both the columns and the rows are resolved before the shared start routine writes the '@name@' header, so an unknown column or a malformed filter expression leaves the stream untouched. The fields are assigned in that routine as well, so a rejected call does not leave the writer half switched over to a new table either.

With the same three rows and none deleted, passing the filter "Id > 1", the sort "Id DESC" and the columns "Name" and "Id" writes a definition line with Name first and Id second, followed by "c,3" and "b,2". Today the nearest call writes both columns in table order and all three rows. The filter and sort may use any column of the table, including one that is not written, because they run against the table and not against the chosen columns.

The format itself does not move. The header still uses the table's own name, the definition of each column still comes from ColumnDefine, a null still becomes the type's placeholder such as '0' for an Int32 column, and the quoting branch is left alone. Reading row[col] by DataColumn gives the same default row version as looking the column up by its name, so the values are the same. A partial export is simply a smaller table in the same text form, which is what keeps it readable by existing code.

Holding the lists from Parse does change what happens if the table is altered between Parse and the last ParseNext. Rows added afterwards are still not written, as the field comment already says. A column added in between no longer widens later rows beyond the definition line, which is an improvement. Values are still read when each row is written, not copied at Parse, so the extra memory is only a list of references. A row deleted after Parse still throws when its turn comes; I leave that, since callers drain the writer in a loop straight after Parse.

The check that compares list.Count with the column count has to follow the chosen columns, or every export of fewer columns would throw "写入数据表出现错误". The placeholder lookup also has to take its type from the column being written instead of from a table position, because with reordered columns position i in the table may be a different type altogether. The file header and the ParseNext summary speak of every row, so they need to speak of the picked rows.

Tests should pin down a few things: a table with an accepted and then deleted row writes all the others and ends cleanly; filter, sort and reordered columns give exactly the expected lines, including a null in a reordered Int32 column coming out as 0; an unknown name and a repeated name each throw with the stream length still zero; a filter that matches nothing writes the header and definition and then returns false at once; and a plain two-argument Parse of an ordinary table gives the same bytes as before.

@@ -1,7 +1,8 @@
 /*
- * Writes one DataTable as text lines to a stream. Parse writes the '@name@' header and the
- * column-definition line, and each ParseNext call writes one data row until the rows counted at
- * Parse are used up. Rows are comma-separated, and values holding commas, quotes or line breaks
+ * Writes one DataTable, or a filtered, sorted and column-limited part of it, as text lines to a
+ * stream. Parse writes the '@name@' header and the column-definition line, and each ParseNext
+ * call writes one data row until the rows picked at Parse are used up. Deleted rows are never
+ * picked. Rows are comma-separated, and values holding commas, quotes or line breaks
  * are quoted in the form DataTableStreamReader undoes. All text is UTF-8 without a byte order
  * mark.
  */
@@ -17,21 +18,52 @@
     public class DataTableStreamWriter
     {
         private Stream _Stream;
-        private DataTable _Table;
+        /// <summary>
+        /// Columns picked at Parse, in the order they are written.
+        /// </summary>
+        private List<DataColumn> _Columns;
         private int _RowIndex;
         /// <summary>
-        /// Row count taken at Parse; rows added afterwards are not written.
+        /// Rows picked at Parse; rows added afterwards are not written.
         /// </summary>
-        private int _RowSize;
+        private List<DataRow> _Rows;
         public DataTableStreamWriter()
         { }
 
+        /// <summary>
+        /// Starts writing all columns and rows in table order. Rows deleted but not yet accepted
+        /// are left out, since their values can no longer be read.
+        /// </summary>
         public void Parse(Stream stream, DataTable table)
         {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            Begin(stream, table, PickColumns(table, null), rows);
+        }
+
+        /// <summary>
+        /// Starts writing part of the table. The filter and sort are DataTable.Select expressions
+        /// and may be null or empty; without a sort the rows come in the order Select gives.
+        /// Columns are written in the order named, or all of them when none is named.
+        /// </summary>
+        public void Parse(Stream stream, DataTable table, string filter, string sort, params string[] columnNames)
+        {
+            List<DataColumn> columns = PickColumns(table, columnNames);
+            List<DataRow> rows = new List<DataRow>(table.Select(filter, sort));
+            Begin(stream, table, columns, rows);
+        }
+
+        // Runs only after the columns and rows are picked, so a bad name or filter writes nothing.
+        private void Begin(Stream stream, DataTable table, List<DataColumn> columns, List<DataRow> rows)
+        {
             _Stream = stream;
-            _Table = table;
+            _Columns = columns;
+            _Rows = rows;
             _RowIndex = 0;
-            _RowSize = table.Rows.Count;
             byte[] writeBuffer = Encoding.UTF8.GetBytes('@' + table.TableName + "@\n");
             _Stream.Write(writeBuffer, 0, writeBuffer.Length);
             string definitionLine = WriteDefine();
@@ -40,12 +72,12 @@
         }
 
         /// <summary>
-        /// Returns false, writing nothing, once every row has been written; Parse must have run
-        /// first.
+        /// Returns false, writing nothing, once every picked row has been written; Parse must
+        /// have run first.
         /// </summary>
         public bool ParseNext()
         {
-            if (_RowIndex < _RowSize)
+            if (_RowIndex < _Rows.Count)
             {
                 string str = WriteRow();
                 System.Diagnostics.Trace.WriteLine("写入前:" + str + " 结束");
@@ -62,10 +94,8 @@
         private string WriteDefine()
         {
             StringBuilder sb = new StringBuilder();
-            DataColumn col = null;
-            for (int i = 0; i < _Table.Columns.Count; i++)
+            foreach (DataColumn col in _Columns)
             {
-                col = _Table.Columns[i];
                 sb.AppendFormat("{0},", ColumnDefine(col));
             }
             // Drops the comma after the last definition; with no columns the line is just a
@@ -79,11 +109,10 @@
         private string WriteRow()
         {
             List<string> list = new List<string>();
-            DataColumn col = null;
-            for (int i = 0; i < _Table.Columns.Count; i++)
+            DataRow row = _Rows[_RowIndex];
+            foreach (DataColumn col in _Columns)
             {
-                col = _Table.Columns[i];
-                object val = _Table.Rows[_RowIndex][col.ColumnName];
+                object val = row[col];
                 // Nulls become the column type's placeholder, e.g. '0' for an Int32 column, so
                 // they read back as that value rather than as null.
                 if (val == null || val == DBNull.Value)
@@ -93,7 +122,7 @@
                 string item = val.ToString();
                 if (string.IsNullOrEmpty(item))
                 {
-                    item = Convert.ToString(TypeConverter.Converter(_Table.Columns[i].DataType));
+                    item = Convert.ToString(TypeConverter.Converter(col.DataType));
                 }
                 else if (item.Contains(',') || item.Contains('"') || item.Contains('\r') || item.Contains('\n'))//item里面的特殊字符识别标识
                 {
@@ -106,11 +135,36 @@
                 }
                 list.Add(item);
             }
-            if (list.Count != _Table.Columns.Count)
+            if (list.Count != _Columns.Count)
             {
                 throw new Exception("写入数据表出现错误");
             }
             return string.Join(",", list) + "\n";
+        }
+
+        /// <summary>
+        /// Finds the named columns in the order given, or every column when no name is given.
+        /// </summary>
+        private List<DataColumn> PickColumns(DataTable table, string[] columnNames)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                foreach (DataColumn col in table.Columns)
+                    columns.Add(col);
+                return columns;
+            }
+            foreach (string name in columnNames)
+            {
+                DataColumn col = table.Columns[name];
+                if (col == null)
+                    throw new ArgumentException("列不存在:" + name);
+                // A table cannot hold two columns of one name, so the text must not either.
+                if (columns.Contains(col))
+                    throw new ArgumentException("列重复:" + name);
+                columns.Add(col);
+            }
+            return columns;
         }
 
         private string ColumnDefine(DataColumn column)
